When saving the match result fails with a write error or a lost storage device, the result screen shows a box whose only button is "Back". The player lands back on the result screen and has to press decide to save again. If the error keeps happening, there is no way to leave the screen at all. The missing-storage box already lets the player continue without saving.

The error box should offer two choices: retry the save straight away, or continue to the online session screens without saving. The two save dialogs should also stay consistent in both languages.

When the player presses decide on the finished result sequence, Update calls SaveData once, sets isBeginSave, and then polls the StorageManager every frame while no Guide box is up. That polling has three outcomes. If no storage device is selected, it shows a Yes/No box handled by NoSelectStorageEventHandler. On success it adds the popup and sets isSave, which later sets isExitScreen. If IsSaveError or IsDisconnect is true, it clears isBeginSave and isDecide and shows a box with a single button taken from saveErrorButtonsJa or saveErrorButtonsEn ("戻る" or "Back"). That call passes null as the callback.

The error path has a hole. The box has no callback, so nothing on that path can ever set isExitScreen. The only way forward is another decision press, which calls SaveData again. Suppose IsSaveError keeps coming back, for example because the device keeps failing writes while still counting as selected. Then the loop is: press decide, SaveData, error, "Back", press decide again. The player is stuck on the result screen for good. The missing-storage path does not have this problem, because its handler answers 0 with isExitScreen = true.

Here is the stuck case traced through today's code. The sequence reaches Idle, inputEnable is true, and the player presses decide, so isDecide becomes true. On the next Update, SaveData runs and isBeginSave becomes true. On a later frame the Guide is hidden, IsNoSelectDevice is false, IsSaved is false and IsSaveError is true. Both flags are cleared and the single-button box opens. After "Back" the screen is exactly where it started, with isExitScreen still false. Every further press repeats the same cycle.

The fix is to give the error box the same kind of answer the missing-storage box already has. I want two buttons. "Retry" at index 0 is the focused default, because the message already asks the player to reconnect the device, and trying again is the natural next step. "Continue without saving" at index 1 leaves the screen. A new callback interprets the answer. Index 0 sets isDecide to true. Index 1 sets isExitScreen to true. A dismissed box (null) does nothing, so the screen behaves exactly as "Back" does today: both flags stay cleared and a decision press saves again.

For Retry I set isDecide instead of calling SaveData inside the callback. The polling code already treats "isDecide && !isBeginSave" as the single trigger for SaveData. Error detection cleared isBeginSave before opening the box, so the next Update starts a fresh save on its own. That keeps the rule that each trigger yields exactly one SaveData call. It also keeps all storage calls on the Update path rather than in a Guide callback. The existing handler only flips flags too, so the new one matches it.

For Continue, setting isExitScreen is enough. The exit check in Update already waits for ScreenState to be Active and the Guide to be hidden before it starts the fade-out. It also moves ScreenState to TransitionOn, so the fade starts only once. After the fade it plays the menu BGM and queues the online session screens, exactly as the missing-storage "Yes" does. The profile was already changed in memory when the screen initialised, so continuing without saving behaves the same as the existing Yes path.

With the new lines, the stuck case runs differently. After the first error the box shows "Retry" and "Continue without saving". Choosing index 1 sets isExitScreen. On the first frame with the Guide gone, the fade-out starts, and after it the next screens are queued. Choosing index 0 sets isDecide. The next Update sees isDecide true and isBeginSave false, so it calls SaveData and polls again. If the device has come back and the save succeeds, the normal popup and timer path takes over.

I considered a retry counter that forces the exit after a few failures. I rejected it because it takes the decision away from the player. Once Continue is always on offer, nobody can be trapped, so the counter adds nothing. I also considered reusing NoSelectStorageEventHandler for the error box. Its button meanings are the reverse: 0 means leave and 1 means stay. Sharing it would make either the button order or the default focus misleading, so a separate handler with its own index meanings is clearer.

Both dialogs currently repeat the same Japanese/English branch around Guide.BeginShowMessageBox, with the player index and a trailing null state argument. Now that the error box also takes a callback, I want one small helper. It takes the Japanese and English title, text and buttons, plus the focus index, icon and callback, and picks a set by the two-letter language name. Both dialogs then go through it, and they cannot drift apart in which arguments they pass. The message strings, including the trailing space in "Storage has not been selected. ", stay character for character. The missing-storage box keeps focus 1 and MessageBoxIcon.Warning. The error box keeps focus 0 and MessageBoxIcon.Alert.

The button arrays change. saveErrorButtonsJa becomes "再試行" and "セーブせずに続ける", and saveErrorButtonsEn becomes "Retry" and "Continue without saving". Their doc comment currently says they are single-button labels for a box with no callback. That stops being true, so it has to say which index means what.

Several other comments change meaning and need mending. The isBeginSave doc says the next decision press saves again after an error; now a Retry answer does that too. The isDecide doc says only UpdateInput sets it; the Retry answer now sets it as well. The header describes the message boxes, and it should mention that the error box can retry and that both boxes allow continuing without saving. The clearing of isBeginSave and isDecide before the error box opens stays where it is, along with its comment. The callback relies on it, and GC.Collect still follows the box.

There are a few edge cases. The first is a Retry that finds storage missing instead of failing again: polling then reaches IsNoSelectDevice first and shows the missing-storage box, which is already handled. The second is a Retry while the Guide is still closing: SaveData may run on that frame, because the save trigger does not check Guide.IsVisible, but the result is only polled once the Guide is hidden, so nothing is read early. The third is a fade running when the answer arrives: Update skips its whole body while fading, so the flags simply wait. Nothing in this touches SaveData's argument list or the StorageManager calls, so the saved format is unchanged.

A test should drive the online flow to the result screen and make the StorageManager report a save error. It should then check two things. Answering 1 makes the screen fade out and reach the session screens. Answering 0 calls Save a second time without another decision press. A dismissed box should leave the screen idle, with the Next prompt still showing.

@@ -5,7 +5,8 @@
  * once. Each Update runs SetSpriteAnimation, a state machine over resultScene that starts the next
  * animation when the current one finishes, and input is enabled on reaching Idle. A decision press
  * makes Update call SaveData and then poll the StorageManager, showing a Guide message box on
- * missing storage or an error, or a popup on success. After the popup time, or when the player
+ * missing storage or an error, or a popup on success. Both boxes let the player go on without
+ * saving, and the error box can also retry the save. After the popup time, or when the player
  * chooses to go on without saving, the screen fades out and queues the online session screens.
  */
 using System;
@@ -113,10 +114,11 @@
         string[] noSelectStorageButtonsEn = new string[] { "Yes", "No" };
 
         /// <summary>
-        /// Single-button labels for the save-error box, which has no callback.
-        /// </summary>
-        string[] saveErrorButtonsJa = new string[] { "戻る" };
-        string[] saveErrorButtonsEn = new string[] { "Back" };
+        /// Labels for the save-error box. SaveErrorEventHandler treats index 0 as saving again and
+        /// index 1 as continuing without saving.
+        /// </summary>
+        string[] saveErrorButtonsJa = new string[] { "再試行", "セーブせずに続ける" };
+        string[] saveErrorButtonsEn = new string[] { "Retry", "Continue without saving" };
 
         /// <summary>
         /// How long the save-complete popup stays up. It is measured with saveElapseTime, counting
@@ -150,7 +152,7 @@
 
         /// <summary>
         /// True once SaveData has been called and its result is being polled. It is cleared on a
-        /// save error or on a No answer, so the next decision press saves again.
+        /// save error or on a No answer, so a Retry answer or the next decision press saves again.
         /// </summary>
         bool isBeginSave;
 
@@ -161,8 +163,8 @@
         bool isSave;
 
         /// <summary>
-        /// Set by UpdateInput on a decision press. Together with !isBeginSave it triggers exactly
-        /// one SaveData call.
+        /// Set by UpdateInput on a decision press, or by a Retry answer in the save-error box.
+        /// Together with !isBeginSave it triggers exactly one SaveData call.
         /// </summary>
         bool isDecide;
 
@@ -605,6 +607,71 @@
             }
         }
 
+        /// <summary>
+        /// Callback of the save-error box. Index 0 saves again, index 1 leaves without saving and
+        /// null (dismissed) returns to the result so a decision press saves again.
+        /// </summary>
+        void SaveErrorEventHandler(IAsyncResult result)
+        {
+            int? guideResult;
+
+            guideResult = Guide.EndShowMessageBox(result);
+
+            // 0 (Retry) asks Update to call SaveData again. isBeginSave was already cleared when
+            // the error was found, so the next Update starts a fresh save.
+            if (guideResult == 0)
+            {
+                isDecide = true;
+
+                return;
+            }
+
+            // 1 (Continue) leaves without saving; the exit waits in Update until the Guide is gone.
+            if (guideResult == 1)
+            {
+                isExitScreen = true;
+
+                return;
+            }
+
+            // Dismissed: both flags stay cleared, so the player is back on the result screen and
+            // can press decide to save again.
+        }
+
+        /// <summary>
+        /// Shows a Guide message box for the active player. The Japanese title, text and buttons
+        /// are used when the language is "ja", the English ones otherwise.
+        /// </summary>
+        void ShowLocalizedMessageBox(string titleJa, string textJa, string[] buttonsJa,
+                                     string titleEn, string textEn, string[] buttonsEn,
+                                     int focusButton, MessageBoxIcon icon, AsyncCallback callback)
+        {
+            // 日本語の場合
+            if (LocalizeManager.GetTwoLetterISOLanguageName() == "ja")
+            {
+                Guide.BeginShowMessageBox(GameInput.GamePlayerIndex,
+                                            titleJa,
+                                            textJa,
+                                            buttonsJa,
+                                            focusButton,
+                                            icon,
+                                            callback,
+                                            null);
+            }
+            // 英語の場合
+            else
+            {
+                Guide.BeginShowMessageBox(GameInput.GamePlayerIndex,
+                                            titleEn,
+                                            textEn,
+                                            buttonsEn,
+                                            focusButton,
+                                            icon,
+                                            callback,
+                                            null);
+            }
+        }
+
         #endregion
 
         #region Update & Input & Draw
@@ -652,33 +719,18 @@
                     // ストレージデバイスが接続されてない場合
                     if (storageManager.IsNoSelectDevice())
                     {
-                        // 日本語の場合
-                        if (LocalizeManager.GetTwoLetterISOLanguageName() == "ja")
-                        {
-                            // ガイドを呼ぶ（ストレージが選択されていないので、プレイヤーに確認するガイド）
-                            Guide.BeginShowMessageBox(GameInput.GamePlayerIndex,
-                                                        "保存先が選択されていません！",
-                                                        "セーブを完了せずに、このままゲームを続けますか？",
-                                                        noSelectStorageButtonsJa,
-                                                        1,
-                                                        MessageBoxIcon.Warning,
-                                                        NoSelectStorageEventHandler,
-                                                        null);
-                        }
-                        // 英語の場合
-                        else
-                        {
-                            // Both language variants pass 1 as the default button, which the
-                            // handler treats as No.
-                            Guide.BeginShowMessageBox(GameInput.GamePlayerIndex,
-                                                        "Storage has not been selected. ",
-                                                         "Do you continue without saving?",
-                                                        noSelectStorageButtonsEn,
-                                                        1,
-                                                        MessageBoxIcon.Warning,
-                                                        NoSelectStorageEventHandler,
-                                                        null);
-                        }
+                        // ガイドを呼ぶ（ストレージが選択されていないので、プレイヤーに確認するガイド）
+                        // Both languages use 1 as the default button, which the handler treats
+                        // as No.
+                        ShowLocalizedMessageBox("保存先が選択されていません！",
+                                                "セーブを完了せずに、このままゲームを続けますか？",
+                                                noSelectStorageButtonsJa,
+                                                "Storage has not been selected. ",
+                                                "Do you continue without saving?",
+                                                noSelectStorageButtonsEn,
+                                                1,
+                                                MessageBoxIcon.Warning,
+                                                NoSelectStorageEventHandler);
                     }
                     // 保存が成功した場合
                     else if (storageManager.IsSaved())
@@ -696,32 +748,18 @@
 
                         isDecide = false;
 
-                        // 日本語の場合
-                        if (LocalizeManager.GetTwoLetterISOLanguageName() == "ja")
-                        {
-                            // ガイドを呼ぶ（保存エラー）
-                            Guide.BeginShowMessageBox(GameInput.GamePlayerIndex,
-                                                        "保存中にエラーが発生しました。",
-                                                        "保存機器を再度接続し直してください。",
-                                                        saveErrorButtonsJa,
-                                                        0,
-                                                        MessageBoxIcon.Alert,
-                                                        null,
-                                                        null);
-                        }
-                        // 英語の場合
-                        else
-                        {
-                            // ガイドを呼ぶ（保存エラー）
-                            Guide.BeginShowMessageBox(GameInput.GamePlayerIndex,
-                                                        "A write error occurred during operation!",
-                                                         "Please reconnect the storage device.",
-                                                        saveErrorButtonsEn,
-                                                        0,
-                                                        MessageBoxIcon.Alert,
-                                                        null,
-                                                        null);
-                        }
+                        // ガイドを呼ぶ（保存エラー）
+                        // Retry (0) is focused first; SaveErrorEventHandler either saves again or
+                        // leaves without saving, so a lasting error cannot trap the player here.
+                        ShowLocalizedMessageBox("保存中にエラーが発生しました。",
+                                                "保存機器を再度接続し直してください。",
+                                                saveErrorButtonsJa,
+                                                "A write error occurred during operation!",
+                                                "Please reconnect the storage device.",
+                                                saveErrorButtonsEn,
+                                                0,
+                                                MessageBoxIcon.Alert,
+                                                SaveErrorEventHandler);
 
                         GC.Collect();
                     }
